Submitting a snatch task can fail halfway and leave pieces behind. If an item row cannot be written, the caller still gets the id of a task holding only some of its items, and the cloud task made for it keeps running. If the task row itself cannot be saved, that cloud task runs on with no local record to stop it from. A submission should either be saved in full or leave nothing behind locally or in the cloud, as far as cleanup succeeds, and an exception while saving should give the caller 0. Trouble removing older tasks must not affect the new one.

SubmitSnatchTask works in a fixed order: it decides whether to create a cloud task, saves the task row with the cloud id, saves one item row per id, and then deletes the older tasks that the DAO reports as needing deletion. Each of those steps can fail, yet nothing steps backwards when a later one does. The outer catch writes one log line, control falls through to the final return, and whatever earlier steps produced stays where it is.

The comment above that final return states the consequence openly: if an exception is thrown after SaveTask, the saved id is still returned, even when the items were only partly written. A positive id is the only success signal this method has, so a caller probably takes it as a complete task. The user then has a task that covers fewer items than were chosen, with only a log entry to say so.

The second leftover is remote. The cloud task is requested before anything is stored locally, so by the time the local save goes wrong it may already be live. In the branch that logs 任务保存失败 the method returns straight away and never tells the cloud service to drop the task. No local row holds that cloud id, so nobody can cancel it from here afterwards. The same happens when the save throws instead of returning a bad id.

Take three ids, "101", "102" and "103", with cloud id 9001 and local id 42, and let SaveItems throw on "102". Under the present code the row for "101" stays, "102" and "103" are never written, the exception is logged, and the caller receives 42. Cloud task 9001 carries on. Under the new code the exception is logged with the same text, local task 42 and its item are deleted, 9001 is cancelled, and the caller receives 0.

Now let the local save return 0 while the cloud id is again 9001. Today the method logs the failure and returns 0, and 9001 is orphaned. With the change it logs, cancels 9001 and returns 0. Should the DAO report failure as -1, the caller still gets -1, because that branch keeps returning taskId as it stands. I don't want to normalise it, since that result is already clearly a failure.

The obvious alternative is to store everything locally first and create the cloud task last, so that there is less to undo. It doesn't fit, because the task row is saved with the cloud id, which therefore has to exist first. Reordering would need a way to write the id onto the row afterwards, and that means widening the DAO. It would also still need an undo path for a failed item row. A database transaction around the local writes has the same drawback of reaching into the DAO, and it could do nothing about the remote half.

So I compensate instead, using operations the class already relies on. DeleteTaskAndItems removes a task with its items when an older task is replaced, and SnatchTaskCancel tells the cloud service to abandon one. A small private method, UndoSubmission, takes the task name, the local id and the cloud id, and calls whichever of the two applies. Ids of 0 or less are skipped, so a submission that never reached the cloud makes no remote call, and one that never got a row makes no delete.

The two halves of the undo each have their own try. If the local delete fails, probably because the database is the very thing that is broken, the cloud task must still be cancelled, and a network error on the cancel must not hide what happened locally. Both failures are logged with the task name and the id concerned, so a leftover can be found by hand. This is best effort: a row can survive if the database refuses the delete, but the caller is told 0 either way. It also keeps the comment in SnatchTaskCancel true, which says every caller has its own catch.

For the undo to work, the outer catch has to know the cloud id. At present snatch_sh_taskid is declared inside the try, next to the decision that fills it, so it is out of scope in the catch. I move the declaration up beside taskId, with the same starting value of 0. The decision about when a cloud task is requested is untouched.

The deletion of older tasks needs more care. It sits inside the same try today, which was harmless while the catch only logged. Once the catch undoes the submission, anything escaping from that block would destroy a new task that had been saved correctly. The block does have its own handlers, but I would rather the structure show the boundary than depend on them. I move it into DeleteReplacedTasks and call it after the try, when the task and all its items are stored.

Inside that method the rules stay as they are. The DAO still picks the tasks from the name, the new id and the shop. Each deletion is still guarded separately so that one failure doesn't stop the others, and the remote cancel still requires the cloud source type, a positive Nettaskid and a Taskfinish of 0. The log texts are the same. I walk the list with foreach rather than an index, which changes nothing in the order. A failed submission doesn't reach this step at all, so the user's earlier tasks survive a failed attempt to replace them, as they already do when an item row throws.

What a caller can notice is narrow: an exception after the task row is saved now gives 0 where it used to give the id, and the partial task is gone. Callers already have to handle 0, because it is what the failure branch can return today. I state this in the returns documentation, extend the description at the top of the class, and drop the comment about the saved id still being returned, since it stops being true.

One thing still has to be checked. If something else picks up pending items while a submission is being written, it may start on a row that the undo then deletes. That window exists today as well, because rows are written one by one, and the undo makes it end with the row gone instead of lingering. I also don't interpret any result SaveItems might give back. Only an exception counts as failure there, as now.

Tests with a fake ISnatchTaskDao should pin the local side. When SaveItems throws on the second of three ids, DeleteTaskAndItems is called once with the new id, the result is 0, and GetTaskListNeedDelete is never called. When the delete in the undo throws too, the method still returns 0 without letting the exception out. When GetTaskListNeedDelete throws after a full save, the new id comes back and the new task is not deleted. The cloud cancel goes through CloudService directly, so checking it needs a stub of that service or a manual run.

@@ -2,7 +2,9 @@
  * Keeps snatch tasks and their items in the local database through the injected DAO, and can also
  * register them with a cloud service. SubmitSnatchTask decides whether to create a cloud task and
  * saves the task row with the cloud id. It then saves one item row per id and deletes the other
- * tasks the DAO reports as needing deletion, cancelling unfinished cloud tasks remotely.
+ * tasks the DAO reports as needing deletion, cancelling unfinished cloud tasks remotely. A
+ * submission that cannot be saved completely is undone: its local rows are deleted and its cloud
+ * task is cancelled, as far as those two calls succeed.
  * CancelSnatchTask cancels a local task and its cloud counterpart. Cloud calls use the current
  * login user's name and sequence value. Most failures are logged and swallowed, so callers get 0
  * or nothing back instead of exceptions.
@@ -74,7 +76,10 @@
         /// <param name="AddTime"></param>
         /// <param name="AddRuleNumber"></param>
         /// <param name="AddRuleNumberType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 任务和全部明细都保存成功时返回任务Id；否则返回小于等于 0 的值，
+        /// 并撤销已写入的本地数据和已创建的云端任务
+        /// </returns>
         public int SubmitSnatchTask(int shopId, string taskName, string[] numIids, int AddType, string AddTime, int AddRuleNumber, int AddRuleNumberType)
         {
             //验证参数
@@ -84,6 +89,8 @@
             }
             //taskid
             int taskId = 0;
+            //云端任务id；声明在 try 之外，提交失败时撤销要用到
+            int snatch_sh_taskid = 0;
             try {
                 int numIidsCount = numIids.Length;
 
@@ -96,7 +103,6 @@
                 string uUAccount = Renrafen.ToolBox.Common.CurrentLoginUser.Sequence;
                 
                 //开关打开，或商品数超出上限，或 AddType 为 1、2 时提交云端任务
-                int snatch_sh_taskid = 0;
                 bool config_value = DataConvert.ToBoolean(AppConfig.GetConfig("Config", "IsUserCloudSnatch", "true"));
                 // A cloud task is requested when the config switch is on (its default is "true"),
                 // when AddType is 1 or 2, or when AddType is 0 with more items than the limit. For
@@ -125,47 +131,65 @@
                     }
                 } else {
                     Log.WriteLog("任务保存失败");
+                    // The cloud task may already be running, and no local row holds its id.
+                    UndoSubmission(taskName, taskId, snatch_sh_taskid);
                     // A task id of 0 or less means the save failed; no items are written, and that
                     // value is returned.
                     return taskId;
                 }
 
-                //删除商铺任务
-                try {
-                    // The DAO chooses which tasks to delete based on the name, the new task id and
-                    // the shop.
-                    IList<Snatch_task> existTasks = snatch_dao.GetTaskListNeedDelete(taskName, taskId, shopId);
-                    if (existTasks != null && existTasks.Count > 0) {
-                        for (int i = 0; i < existTasks.Count; i++) {
-                            // Each deletion has its own try, so one failure does not stop the
-                            // remaining tasks from being deleted.
-                            try {
-                                //删除本地数据库商品和抢购记录
-                                snatch_dao. DeleteTaskAndItems(existTasks[i].Id);
-                                //如果删除了在线的商品任务；统一通知服务器端抛弃任务
-                                if (existTasks[i].Fromtype == (int)Tool_snatchTaskFromType.云端采集 && existTasks[i].Nettaskid > 0 && existTasks[i].Taskfinish == 0) {
-                                    SnatchTaskCancel(existTasks[i].Nettaskid);
-                                }
-                            }
-                            catch (Exception ex) {
-                                Log.WriteLog("抢购任务 " + taskName + " 保存后，删除任务 " + existTasks[i].Id + "，出现异常", ex);
-                            }
+            }catch(Exception ex) {
+                Log.WriteLog("用户抢购任务提交失败",ex);
+                // The submission was not saved completely, so whatever exists of it is undone and
+                // the caller gets 0 instead of the id of a partial task.
+                UndoSubmission(taskName, taskId, snatch_sh_taskid);
+                return 0;
+            }
+
+            // The task and all of its items are saved by now. Older tasks are deleted outside the
+            // try above, so a problem with them can never undo the new task.
+            DeleteReplacedTasks(taskName, taskId, shopId);
+            return taskId;
+        }
+
+
+
+
+
+        /// <summary>
+        /// 新任务完整保存后，删除被它取代的任务
+        /// </summary>
+        /// <param name="taskName"></param>
+        /// <param name="taskId">新任务Id</param>
+        /// <param name="shopId"></param>
+        void DeleteReplacedTasks(string taskName, int taskId, int shopId) {
+            try {
+                // The DAO chooses which tasks to delete based on the name, the new task id and
+                // the shop.
+                IList<Snatch_task> existTasks = snatch_dao.GetTaskListNeedDelete(taskName, taskId, shopId);
+                if (existTasks == null) {
+                    return;
+                }
+                foreach (Snatch_task existTask in existTasks) {
+                    // Each deletion has its own try, so one failure does not stop the remaining
+                    // tasks from being deleted.
+                    try {
+                        //删除本地数据库商品和抢购记录
+                        snatch_dao.DeleteTaskAndItems(existTask.Id);
+                        //如果删除了在线的商品任务；统一通知服务器端抛弃任务
+                        if (existTask.Fromtype == (int)Tool_snatchTaskFromType.云端采集 && existTask.Nettaskid > 0 && existTask.Taskfinish == 0) {
+                            SnatchTaskCancel(existTask.Nettaskid);
                         }
                     }
-                }
-                catch(Exception ee) {
-                    Log.WriteLog("抢购任务 "+taskName+ " 保存前删除同名任务出现异常", ee);
-                }
-            }catch(Exception ex) {
-                Log.WriteLog("用户抢购任务提交失败",ex);
-            }
-            // If an exception is thrown after SaveTask, the saved id is still returned, even when
-            // its items were only partly written.
-            return taskId;
-        }
-
-
-
+                    catch (Exception ex) {
+                        Log.WriteLog("抢购任务 " + taskName + " 保存后，删除任务 " + existTask.Id + "，出现异常", ex);
+                    }
+                }
+            }
+            catch (Exception ee) {
+                Log.WriteLog("抢购任务 " + taskName + " 保存前删除同名任务出现异常", ee);
+            }
+        }
 
 
         //------------------cloud service
@@ -200,6 +224,34 @@
             return snatchTaskId;
         }
 
+
+
+        /// <summary>
+        /// 撤销未能完整保存的提交：删除本地任务和明细，并放弃云端任务
+        /// </summary>
+        /// <param name="taskName"></param>
+        /// <param name="taskId">本地任务Id，小于等于 0 表示没有写入本地任务</param>
+        /// <param name="cloudTaskId">云端任务Id，小于等于 0 表示没有创建云端任务</param>
+        void UndoSubmission(string taskName, int taskId, int cloudTaskId) {
+            // The two halves have separate tries: a database that refuses the delete must not keep
+            // the cloud task running.
+            if (taskId > 0) {
+                try {
+                    snatch_dao.DeleteTaskAndItems(taskId);
+                }
+                catch (Exception ex) {
+                    Log.WriteLog("抢购任务 " + taskName + " 提交失败后，删除本地任务 " + taskId + "，出现异常", ex);
+                }
+            }
+            if (cloudTaskId > 0) {
+                try {
+                    SnatchTaskCancel(cloudTaskId);
+                }
+                catch (Exception ex) {
+                    Log.WriteLog("抢购任务 " + taskName + " 提交失败后，放弃云端任务 " + cloudTaskId + "，出现异常", ex);
+                }
+            }
+        }
 
 
         void SnatchTaskCancel(int taskId) {
